The channel preview menu shows the five logical channels, but once one is picked there is no way back to the normal colour view from that menu. Add an entry there that returns the preview to the colour image, so users can compare channels without reopening the image.

ChannelPreviewButton_Click builds a fresh ContextMenu on each click. It has one MenuItem per name from StringTable.GetString170 to GetString174, and each item carries its index as an int Tag. LogicalPreviewChannel_Click then replaces PreviewImage.Source with channels[index] and sets PreviewModeText to that channel's name. Nothing in the menu undoes this. After picking, say, index 2, the preview stays on that channel. The only way I know back to the colour view is the white-layer button, which also regenerates _whiteLayer as a side effect, or opening the image again.

I want one more entry at the bottom of the menu, set apart by a Separator, with the header Translate("Colour preview"). That key is already used wherever the colour view is announced, so it follows the selected language. I give it its own click handler rather than reusing LogicalPreviewChannel_Click with a sentinel Tag such as 5 or -1. That handler returns early on anything that is not an int Tag, and its index is bounds-checked against channels.Length. Routing a colour request through it would also call GetLogicalPreviewChannels and GetSelectedIccProfilePath for nothing, and a missing ICC profile would then block a simple return to the colour view. The new item has no Tag, so it can never be mistaken for a channel.

The new handler shows _colorLayer, because the channel images are computed from that same layer, so switching back compares like with like. It sets PreviewModeText to Translate("Colour preview") and writes a status line, in the same way LogicalPreviewChannel_Click reports the channel it enabled. If _colorLayer is null it returns quietly, matching the early return in the channel handler. The menu itself only opens when both layers exist, so this is a guard rather than a real path. The comment about each item's Tag gets a note that the colour item deliberately has none.

For example, with an image open and channel index 2 showing, the menu today offers only five channel items, and the preview can only move to another channel. With the new item, picking it sets PreviewImage.Source to _colorLayer and PreviewModeText to the translated "Colour preview". A test should check that the menu has the five channel items plus the colour item, and that picking the colour item brings back _colorLayer without calling the channel mapper.

@@ -614,8 +614,9 @@
             return;
         }
 
-        // A new menu is built on each click. Each item's Tag holds its index into the five logical
-        // channels, and the menu opens below the preview workspace.
+        // A new menu is built on each click. Each channel item's Tag holds its index into the five
+        // logical channels, and the menu opens below the preview workspace. A final item without a
+        // Tag returns the preview to the colour layer.
         var menu = new ContextMenu();
         var names = new[] { StringTable.GetString170(), StringTable.GetString171(), StringTable.GetString172(), StringTable.GetString173(), StringTable.GetString174() };
         for (var i = 0; i < names.Length; i++)
@@ -628,6 +629,14 @@
             item.Click += LogicalPreviewChannel_Click;
             menu.Items.Add(item);
         }
+
+        menu.Items.Add(new Separator());
+        var colourItem = new MenuItem
+        {
+            Header = Translate("Colour preview")
+        };
+        colourItem.Click += ColourPreviewMenuItem_Click;
+        menu.Items.Add(colourItem);
 
         menu.PlacementTarget = PreviewWorkspace;
         menu.Placement = PlacementMode.Bottom;
@@ -667,6 +676,20 @@
         {
             MessageBox.Show(StringTable.GetString176() + ex.Message, "TelsaTro-Mini", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    private void ColourPreviewMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        // The channel previews are computed from _colorLayer, so returning to it compares like
+        // with like.
+        if (_colorLayer is null)
+        {
+            return;
+        }
+
+        PreviewImage.Source = _colorLayer;
+        PreviewModeText.Text = Translate("Colour preview");
+        StatusText.Text = "Colour preview restored";
     }
 
     /// <summary>
